Club data holds a current member count, a member cap and a join type, but nothing says whether a player can actually get into a club. A full club with automatic joining looks the same as one with room, and every screen has to compare the raw unsigned counts itself, where an over-filled club wraps to a huge number of free places. Club, ranking and search data should report free places and one clear entry status, including a pending application. Search results should be sortable with enterable clubs first, and member counts adjustable without wrapping. Existing behaviour stays as it is.

The club record carries curMemberCnt and maxMemberCnt as plain public uint fields, and isJoin is the only question it answers about membership. That property says whether clubKey is positive and nothing more. So the record knows how many people are in a club and how many fit, yet it never states the conclusion a player cares about, which is whether there is a way in.

The effect shows in the search list. The search row picks its button label from joinType alone: Auto gives one text and everything else gives the other. Take a club with key 12, joinType Auto and 30 of 30 members. Today the data offers nothing beyond those raw values, so the row presents it like any club that admits people at once. With the new entryState the same record gives Full, and a screen can react before a pointless request goes out.

The unsigned type makes home-made arithmetic risky. If a club has 31 members and a cap of 30, which can happen if a cap is ever lowered, maxMemberCnt - curMemberCnt does not give minus one but 4294967295 in the default unchecked context. A test such as "is the remainder above zero" then calls an over-filled club wide open. remainMemberCnt compares first and subtracts only when the current count is below the cap, so 31 of 30 gives 0 and 29 of 30 gives 1.

I want the rule to live in ClubBase, because both counts and the join type are there, and the unit, the ranking entry and the search entry all wrap a ClubBase. Putting the comparison in the search row would be shorter, but the ranking list and the player's own club would then need their own copies, and each copy could make the unsigned mistake again.

A single boolean is not enough. A screen that only hears "no" cannot tell a full club from one whose data has not arrived, and one that only hears "yes" still has to look at joinType to choose between joining and applying. An enum with Unknown, Auto, Request, Waiting and Full covers these outcomes. Unknown comes first so that a default value of the type never reads as an open door.

The order of checks in entryState matters. A record without a positive clubKey, or with a cap of 0, is Unknown, because a cap of 0 says the number is missing and not that the club has no room. Fullness comes next and wins over the join type, since no join type helps when there is no seat. Only then does joinType decide. JoinType.Max is treated as the not-set marker and gives Unknown, Auto gives Auto, and any other value gives Request. That last step follows the search row, which also divides the world into Auto and the rest. If JoinType has a member for closed clubs, it would need its own case, and that is still to be checked.

isFull follows the same reading of a zero cap. A fresh record has 0 members and a cap of 0, and a bare maxMemberCnt <= curMemberCnt would call it full. Requiring a positive cap avoids that. The consequence is that isFull being false does not prove there is room, so code that wants to admit someone should look at remainMemberCnt or entryState. I note the meaning of 0 beside the maxMemberCnt field too, because that is where someone filling the record looks.

The pending application belongs to ClubSearch and not to ClubBase. isWait is a fact about this player and that club, and the network code sets it on the search entry. ClubSearch therefore has its own entryState, which gives Waiting when isWait is set on a real club and otherwise passes on what the base says. Waiting wins over Full on purpose: with an application pending at a club that has since filled up, the player still needs to see the application. canEnter is then true only for Auto and Request.

For ordering I use a static comparison with the shape that List.Sort accepts, so a screen opts in and nothing is reordered behind its back. Making ClubSearch implement IComparable would declare this the natural order of search entries, which is too strong, since other lists may prefer level or ranking. The rank of each state sits in a small switch of its own instead of relying on enum values, because Unknown has to be the first enum value but the last in the list.

Within one state, clubs with more free places come first, and the smaller clubKey settles what remains. The last step is not decoration: List.Sort is not stable, so entries that compare as equal could swap places between two refreshes. As an example, key 12 is Auto with 30 of 30, key 40 needs a request and has 10 of 30, and key 7 is Auto with 29 of 30. The order becomes 7, 40, 12. The one-seat automatic club leads because state is compared before seats, and the full club falls behind both.

The counts also have to move when somebody joins or leaves, otherwise the status goes stale until the next reply from the server. AddMemberCnt sits beside AddClubPoint and takes a signed change. It works in long and stops at 0, so a departure applied to a count of 0 leaves 0, where a plain decrement of the uint field would give 4294967295. It does not clamp to the cap, because the server decides who is a member, and hiding an extra member would make the number wrong. The status copes with that case anyway.

ClubUnit and ClubRank get thin forwards in the style of their existing clubKey property, which already falls back to 0 for a null clubBase. For the player's own club the useful question is how many more members can be accepted, so ClubUnit exposes remainMemberCnt, with 0 when there is no club. ClubRank exposes entryState, with Unknown as the fallback. Whether the ranking reply fills in the counts still has to be checked; if it does not, the entry honestly reports Unknown and not a false Full.

Compatibility is simple to argue. The fields keep their names and types, the constructors set what they set before, and nothing existing reads the new members. ClubSearch(null) still yields an empty entry, whose entryState is Unknown because its key is 0. The screens keep their present labels until they choose to consult the status, so adopting it in the search row is a separate step.

Tests should pin the boundaries: 29, 30 and 31 members against a cap of 30, then a cap of 0 with a valid key, and a valid cap with key 0. They should cover JoinType.Max with room and when full, since the first gives Unknown and the second Full. For search entries they should check that isWait beats Full but not a missing key, and that the three-club example sorts as 7, 40, 12 from any starting order. Finally, AddMemberCnt(-1) should be checked from 1 and from 0, both ending at 0.

@@ -6,6 +6,18 @@
 
 namespace Club
 {
+    /// <summary>
+    /// 클럽 가입 가능 상태.
+    /// </summary>
+    public enum ClubEntryState
+    {
+        Unknown,    // 정보 부족
+        Auto,       // 바로 가입 가능
+        Request,    // 가입 신청 가능
+        Waiting,    // 가입 승인 대기중
+        Full,       // 정원이 참
+    }
+
     /// <summary>
     /// 엠블럼 정보.
     /// </summary>
@@ -74,7 +86,7 @@
         public int teampower;                           // 클럽 팀파워. ( 클럽에 가입하면 팀파워가 생기고, 연맹방어 시 상대방 팀파워는 공개가 된다. )
 
         public uint curMemberCnt;                       // 현재 인원수.
-        public uint maxMemberCnt;                       // 최대 인원수.
+        public uint maxMemberCnt;                       // 최대 인원수. ( 0이면 아직 모르는 상태. )
 
         // GameMoney.Point
         private GameMoney.Point clubMoney;              // 클럽 포인트
@@ -101,6 +113,43 @@
         /// A club counts as joined only when clubKey is positive. Clear sets clubKey to 0.
         /// </summary>
         public bool isJoin { get { return 0 < clubKey; } }
+
+        /// <summary>
+        /// 남은 가입 인원수.
+        /// </summary>
+        public uint remainMemberCnt
+        {
+            // Both counts are unsigned, so subtract only when the result cannot wrap.
+            get { return curMemberCnt < maxMemberCnt ? maxMemberCnt - curMemberCnt : 0u; }
+        }
+
+        /// <summary>
+        /// 정원이 찼는가? A cap of 0 is not known yet, so it does not count as full.
+        /// </summary>
+        public bool isFull { get { return 0 < maxMemberCnt && maxMemberCnt <= curMemberCnt; } }
+
+        /// <summary>
+        /// 가입 가능 상태. 신청 대기 여부는 ClubSearch.entryState 에서 판단.
+        /// </summary>
+        public ClubEntryState entryState
+        {
+            get
+            {
+                if (clubKey <= 0 || 0 == maxMemberCnt)
+                    return ClubEntryState.Unknown;
+
+                // No join type helps when there is no seat left.
+                if (isFull)
+                    return ClubEntryState.Full;
+
+                switch (joinType)
+                {
+                    case JoinType.Auto: return ClubEntryState.Auto;
+                    case JoinType.Max: return ClubEntryState.Unknown;
+                    default: return ClubEntryState.Request;
+                }
+            }
+        }
 
         /// <summary>
         /// 클럽 포인트 갱신. public.
@@ -245,6 +294,18 @@
         }
 
         /// <summary>
+        /// 현재 인원수 증감.
+        /// </summary>
+        /// <param name="count">가입은 양수, 탈퇴는 음수.</param>
+        public void AddMemberCnt(int count)
+        {
+            // The sum is signed, so a departure stops at 0 instead of wrapping. The cap is not
+            // applied, because the server decides who is a member.
+            long next = (long)curMemberCnt + count;
+            curMemberCnt = next < 0 ? 0u : (uint)next;
+        }
+
+        /// <summary>
         /// 클럽 포인트 반환.
         /// </summary>
         public long GetClubPoint()
@@ -272,6 +333,11 @@
             buffs = new Buffs();
         }
 
+        /// <summary>
+        /// 더 받을 수 있는 인원수. 클럽 정보가 없으면 0.
+        /// </summary>
+        public uint remainMemberCnt { get { return null == clubBase ? 0u : clubBase.remainMemberCnt; } }
+
         public int clubKey { get { return null == clubBase ? 0 : clubBase.clubKey; } }
 
         /// <summary>
@@ -327,6 +393,14 @@
             // prevRank starts at 0 until a value is assigned.
             prevRank = 0;
         }
+
+        /// <summary>
+        /// 가입 가능 상태. 클럽 정보가 없으면 Unknown.
+        /// </summary>
+        public ClubEntryState entryState
+        {
+            get { return null == clubBase ? ClubEntryState.Unknown : clubBase.entryState; }
+        }
     }
 
     /// <summary>
@@ -351,6 +425,60 @@
             isDetail = false;
         }
 
+        /// <summary>
+        /// 가입 가능 상태. 신청 대기중이면 정원보다 우선한다.
+        /// </summary>
+        public ClubEntryState entryState
+        {
+            get
+            {
+                if (clubKey <= 0)
+                    return ClubEntryState.Unknown;
+
+                return isWait ? ClubEntryState.Waiting : clubBase.entryState;
+            }
+        }
+
+        /// <summary>
+        /// 지금 가입하거나 신청할 수 있는가?
+        /// </summary>
+        public bool canEnter
+        {
+            get
+            {
+                ClubEntryState state = entryState;
+                return ClubEntryState.Auto == state || ClubEntryState.Request == state;
+            }
+        }
+
+        /// <summary>
+        /// 가입 가능한 클럽이 앞에 오는 정렬용. List.Sort 에 넘겨서 사용.
+        /// </summary>
+        public static int CompareEntry(ClubSearch a, ClubSearch b)
+        {
+            int result = GetEntryOrder(a.entryState).CompareTo(GetEntryOrder(b.entryState));
+            if (0 != result)
+                return result;
+
+            // More free seats first. clubKey settles ties, because List.Sort is not stable.
+            if (null != a.clubBase && null != b.clubBase)
+                result = b.clubBase.remainMemberCnt.CompareTo(a.clubBase.remainMemberCnt);
+
+            return 0 != result ? result : a.clubKey.CompareTo(b.clubKey);
+        }
+
+        private static int GetEntryOrder(ClubEntryState state)
+        {
+            switch (state)
+            {
+                case ClubEntryState.Auto: return 0;
+                case ClubEntryState.Request: return 1;
+                case ClubEntryState.Waiting: return 2;
+                case ClubEntryState.Full: return 3;
+                default: return 4;
+            }
+        }
+
         public int clubKey { get { return null == clubBase ? 0 : clubBase.clubKey; } }
     }
 }
